Writing to a comment through its view model replaces the model's content at once, and the earlier content is gone. Someone who spoils a comment or a comment template by accident has no way back to the text they started from.

A comment view model should be able to say whether its content differs from what was there before the first write to the attached model, and to put that earlier content back on request. Bindings need to be notified when either happens. Attaching another model starts afresh. Reading and writing content must otherwise work as today.

The three content properties, `CommentValue`, `CommentTextValue` and `CommentHtmlValue`, are thin pass-throughs. Each setter checks that a model is attached and then assigns straight into it. Nothing in the view model keeps the value that was there before, so the moment an editor pushes its first change, the previous content exists nowhere in this class. That is the whole cause of the gap: the view model is the one place every such write goes through, and it lets the old value go.

Take a comment whose text is "Peak at 5 s". Assigning "Peak" to `CommentTextValue` today leaves the model holding "Peak", and there is nothing to ask for the longer text or even for the fact that it changed. With the new lines the same assignment still leaves "Peak" in the model, but `IsContentModified` becomes true, and `RevertContent` puts "Peak at 5 s" back along with the byte and HTML forms that belonged to it.

The three forms have to be remembered together. They describe one comment, and an editor probably writes them one after another. If each setter kept only its own old value, a revert could combine a restored text with a byte form that was never remembered. So the first write through any of the three calls `RememberOriginalContent`, which reads all three before anything is assigned. Later writes find `_HasOriginalContent` already set and leave the remembered content alone, so the baseline is the state before the first write and not the state before the latest one.

I could take the copy when the model is attached instead. That would read all three forms for every comment that is merely displayed, and it would go stale if the model's content is changed elsewhere between attaching and the first edit. Taking it on the first write costs nothing for comments nobody edits, and it captures what was really replaced. The price is one extra read of each form on that first write, which seems acceptable.

An undo stack is the other obvious route, but it answers a different question. Stepping back through keystrokes is the job of a text editor, whereas what is missing here is a single way back to the starting point. One remembered state is enough for that, and its memory use stays bounded by the size of one comment.

A flag saying that something was written would not be a good answer to whether the content differs. An editor may well write back the value it has just loaded, and a user may retype what they deleted. So `IsContentModified` compares the present content with the remembered content. If "Peak" is changed back to "Peak at 5 s" and the other two forms match again as well, it returns false. The strings compare directly. The bytes need an element comparison, because two arrays with equal content are still different objects; `SequenceEqual` from `System.Linq` does that, with a small helper in front because either side may be null.

The remembered bytes are cloned. The getter returns whatever array the model returns, and if someone altered that array in place, an uncloned reference would change with it and the comparison would report no difference. The clone goes through a null-conditional call, so a comment without a byte value is remembered as null. Reverting such a comment assigns null back to the model. The model has just returned null from that same property, so it probably accepts it, but its setter still has to be checked for this.

`RevertContent` does nothing when the content is unmodified. Otherwise it assigns through the view model's own properties, so any subclass that overrides one of them is respected. Only when all three are restored does it raise change notifications for them and for `IsEmpty`, so no listener that responds to those sees a half-restored comment. The remembered state is dropped after those notifications, so a bound editor that immediately writes the reloaded value back does not start a new modification. If a model setter derives one form from another, the order of the three assignments could matter, and that too should be checked against the model.

Swapping `ReferencedModel` must drop the remembered content, or a revert would write one comment's text into another. I do this in the property setter, straight after the field is assigned and before `OnReferencedModelChanged` runs. `CommentVM` overrides that method, and clearing the state beforehand means the override already sees a clean one. When the model is set to null, `IsContentModified` is false and `RevertContent` returns at once, which fits the existing rule that writes are ignored while no model is attached.

Existing callers keep the same reads and the same values written. What they can notice is a notification for `IsContentModified` after each content write and on each change of model. A listener that reacts to every property name would receive it as well, though it only arrives when the content or the model has just been assigned anyway. `CommentVM` and `CommentTemplateVM` both derive from this class, so comments and templates gain the ability without changes of their own. Offering it in the window is a separate step.

Tests should pin down that two successive writes revert to the content before the first, in all three forms, and that writing an equal byte array leaves `IsContentModified` false. They should also cover attaching a second model after an edit: a revert must then leave both models untouched. Last, editing again after a revert should take the restored content as its new baseline.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TwinCAT.Measurement.ProjectBase;
 using TwinCAT.Measurement.Scope.Control.Properties;
 
@@ -12,6 +13,15 @@
         /// The comment model which references this VM.
         /// </summary>
         private T _ReferencedModel;
+        /// <summary>
+        /// True once the content of the attached model was remembered. The original values below
+        /// are only valid while this is set.
+        /// </summary>
+        private bool _HasOriginalContent;
+        private byte[] _OriginalValue;
+        private string _OriginalTextValue;
+        private string _OriginalHtmlValue;
+
         /// <inheritdoc/>
         public CommentTextBoxVM(T referenceModel, ToolBarVM toolBarVM) : base(toolBarVM)
         {
@@ -39,6 +49,9 @@
                 if (_ReferencedModel != value)
                 {
                     _ReferencedModel = value;
+                    // The remembered content belongs to the previous model.
+                    _HasOriginalContent = false;
+                    RaisePropertyChanged("IsContentModified");
                     OnReferencedModelChanged();
                 }
             }
@@ -60,7 +73,11 @@
             set
             {
                 if (ReferencedModel != null)
+                {
+                    RememberOriginalContent();
                     ReferencedModel.CommentValue = value;
+                    RaisePropertyChanged("IsContentModified");
+                }
             }
         }
         /// <inheritdoc/>
@@ -70,7 +87,11 @@
             set
             {
                 if (ReferencedModel != null)
+                {
+                    RememberOriginalContent();
                     ReferencedModel.CommentStartValue = value;
+                    RaisePropertyChanged("IsContentModified");
+                }
             }
         }
         /// <inheritdoc/>
@@ -80,8 +101,59 @@
             set
             {
                 if (ReferencedModel != null)
+                {
+                    RememberOriginalContent();
                     ReferencedModel.CommentValueHtml = value;
+                    RaisePropertyChanged("IsContentModified");
+                }
             }
+        }
+
+        /// <summary>
+        /// True if the content differs from the content before the first write to the attached model.
+        /// </summary>
+        public bool IsContentModified => _HasOriginalContent
+            && (CommentTextValue != _OriginalTextValue
+                || CommentHtmlValue != _OriginalHtmlValue
+                || !HasSameBytes(CommentValue, _OriginalValue));
+
+        /// <summary>
+        /// Puts back the content from before the first write to the attached model.
+        /// </summary>
+        public void RevertContent()
+        {
+            if (!IsContentModified)
+                return;
+            CommentValue = _OriginalValue;
+            CommentTextValue = _OriginalTextValue;
+            CommentHtmlValue = _OriginalHtmlValue;
+            RaisePropertyChanged("CommentValue");
+            RaisePropertyChanged("CommentTextValue");
+            RaisePropertyChanged("CommentHtmlValue");
+            RaisePropertyChanged("IsEmpty");
+            // Dropped last, so that an editor writing back the reloaded content is not a new change.
+            _HasOriginalContent = false;
+            RaisePropertyChanged("IsContentModified");
+        }
+
+        /// <summary>
+        /// Remembers all three forms of the content together, before the first of them is written.
+        /// </summary>
+        private void RememberOriginalContent()
+        {
+            if (_HasOriginalContent)
+                return;
+            _OriginalValue = (byte[])CommentValue?.Clone();
+            _OriginalTextValue = CommentTextValue;
+            _OriginalHtmlValue = CommentHtmlValue;
+            _HasOriginalContent = true;
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
         }
 
         /// <summary>
